When a database write fails halfway through removing a recipient or saving a new message, the rows roll back but the objects in memory do not. The mail's undelivered count stays lowered, the recipient is forgotten, and a message that was never stored keeps the ids it was briefly given. A later delivery can then bring the count to zero too early and discard the message and its file while someone is still waiting for it. After a failure, counts, ids and remembered recipients should be exactly as they were before the call. Successful calls should behave as they do today.

The weakness sits in two operations that pair a transaction with changes to live objects: deleting one recipient and saving a new message. In both, the SQL is protected by BeginTransaction and Commit, but the objects are changed while the transaction is still open. A rollback restores the rows and does nothing for a property that has already been assigned. The existing comments even admit this, one for the cached recipient and one for the ids.

In the delete path, the recipient leaves _cachedRecipientDict straight after its DELETE statement. Then DecreaseMailItemUndeliverRecepients subtracts one from item.UndeliveredRecipients and only afterwards runs the UPDATE that stores the new value. If that UPDATE throws, or the mail row delete does, or the commit itself does, the database goes back to its earlier state while memory keeps the lower count and the missing entry.

The count is what makes this serious, because it decides when the whole message goes away. Take mail 42 with a count of 2 and recipients 7 and 8. Recipient 7 is deleted first, and the UPDATE throws because the disk is full. The row for recipient 7 is restored and the stored count is still 2, but the mail object now says 1 and recipient 7 is no longer cached.

Now recipient 8 completes normally. Under the present lines the in-memory 1 becomes 0, so the code goes on to delete the row in MailItems, commits, and calls DeleteMailFile. Recipient 7 still has a row, but the message it belongs to is gone. Retrying recipient 7 instead ends the same way: the retry lowers 1 to 0 and the message disappears while recipient 8 is still outstanding.

With the new lines, the failed attempt leaves the mail object at 2 and recipient 7 cached. Deleting recipient 8 then stores 1, commits, and sets the object to 1, so the mail row and the file both survive. A later successful delete of recipient 7 takes 1 to 0, and only then are the row, the cached mail and the file removed. That is the rule the count is supposed to express.

The save path has the same flaw with identifiers. item.MailId is assigned right after the first INSERT, and each recipient gets its MailId and RecipientId inside the loop. Suppose a new message is given 43, its first recipient is given 90, and the insert for the second recipient throws. Nothing is stored, yet the message object still claims 43 and the first recipient still claims 90.

Those leftover ids are not harmless. SQLite keeps the AUTOINCREMENT counter in an ordinary table, so the rollback takes the counter back too, and the next message to be saved can legitimately receive 43. Any later call made with the failed object would then be aimed at someone else's row. The journal service does call both SaveMailItem and DeleteMailItem, though whether it ever passes a message on after a failed save still has to be checked. I would rather the object never carried an id that the database does not hold.

The remedy I want is one ordering rule for both paths: work out new values in locals, write them with SQL, commit, and only then touch the objects and caches. DecreaseMailItemUndeliverRecepients therefore computes the lowered count, stores it and returns it without assigning it to the item. DeleteRecipientDef holds that result until the transaction has committed and then applies it. SaveMessageDef keeps the mail id in a local and collects the recipient ids as it goes.

The obvious alternative is to catch the exception and undo the in-memory changes. That needs the old count, the old cache entry and every previous id to be remembered, and it has to cover each place that can throw, including the commit. It also leaves a window in which another holder of the same mail object could read a count that is about to be undone. Postponing the assignments needs no undo code, and the exception still reaches the caller just as it does now.

Reloading the mail row after a failure would be another way, but a connection that has just failed is a poor thing to lean on for recovery. Reordering only the decrement and the UPDATE inside the helper is not enough either. The deletion of the mail row and the commit both come after it and can fail too, so the count has to wait for the commit itself.

Several branches need to keep their meaning. When the mail is not cached there is no count to lower, so only the recipient row is deleted and the recipient is dropped from the cache after the commit. A count that is already 0 still runs no UPDATE and still leads to the mail row being deleted, because the helper returns 0 and the test is whether the result is at or below zero. The lookup of the cached mail moves ahead of the transaction, which is safe since it only reads a dictionary.

For saving, I pair each recipient object with its new id rather than keeping a bare list of numbers, so that assigning them afterwards does not depend on walking item.Recipients a second time in the same order. LastInsertRowId still has to be read immediately after each insert, since the next insert on the connection replaces it. The @MailId parameter has to use the local value, because item.MailId no longer holds the new id at that point.

On success the visible result does not change. After SaveMessageDef returns, the message and its recipients carry the same ids they would have had, so anything that uses them as keys afterwards finds them in place. After the last recipient is deleted, the mail object still ends at 0, the mail leaves the cache, and the file is removed only once the commit has gone through. The statements, their order and the stored values stay as they are.

A test should force the failure rather than hope for it. A temporary trigger that raises an abort when MailItems is updated makes the first case repeatable: start from a count of 2, delete one recipient, expect the exception, and check that the count is still 2 and that aborting the same recipient id still reaches the object. Then drop the trigger, delete the other recipient, and check that the mail is still found with a count of 1. A second trigger that rejects one particular address in MailRecipients pins down saving: after the exception, the MailId and RecipientId values should equal what they were before the call. The ordinary path from 2 to 1 to 0 should be covered alongside, so that the message does disappear when it ought to.

@@ -547,23 +547,25 @@
     }
 
     /// <summary>
-    /// Lowers the in-memory count first, then stores it. A count of 0 is left unchanged with no
-    /// SQL. The return value is the count after the change: 2 gives 1, 1 gives 0, 0 stays 0.
+    /// Stores the lowered count and returns it, but does not change item: the caller assigns the
+    /// result to item.UndeliveredRecipients once its transaction has committed. A count of 0 runs
+    /// no SQL. The return value is the lowered count: 2 gives 1, 1 gives 0, 0 stays 0.
     /// </summary>
     private long DecreaseMailItemUndeliverRecepients(MailItem item)
     {
-        if (item.UndeliveredRecipients > 0)
-        {
-            item.UndeliveredRecipients = item.UndeliveredRecipients - 1;
+        var undelivered = item.UndeliveredRecipients;
+        if (undelivered > 0)
+        {
+            undelivered = undelivered - 1;
             using (var cmd = new SQLiteCommand(@"UPDATE MailItems SET UndeliveredRecipients=@UndeliveredRecipients WHERE MailId=@MailId", _connection))
             {
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add(new SQLiteParameter("@UndeliveredRecipients", item.UndeliveredRecipients));
+                cmd.Parameters.Add(new SQLiteParameter("@UndeliveredRecipients", undelivered));
                 cmd.Parameters.Add(new SQLiteParameter("@MailId", item.MailId));
                 cmd.ExecuteNonQuery();
             }
         }
-        return item.UndeliveredRecipients;
+        return undelivered;
     }
 
     public static void UpdateUndeliveredCount(MailItem item)
@@ -640,10 +642,17 @@
     /// Deletes one recipient and, through the cached mail item, lowers its undelivered count. When
     /// the count reaches 0, the mail row is deleted too and its file is removed after commit. For
     /// example, a count of 2 becomes 1 and stops there, while a count of 1 becomes 0 and the whole
-    /// message goes.
+    /// message goes. The caches and the in-memory count change only after Commit succeeds, so a
+    /// failed delete leaves them matching the rolled-back rows.
     /// </summary>
     private void DeleteRecipientDef(EnvelopeRecipient recipient)
     {
+        // When the mail is not cached, there is no count to lower, so only the recipient delete
+        // is committed.
+        var mail = QueryFindCachedMailById(recipient.MailId);
+        long undelivered = 0;
+        var mailCompleted = false;
+
         using (var trans = _connection.BeginTransaction())
         {
             //delete recipient record
@@ -653,42 +662,41 @@
                 cmd.ExecuteNonQuery();
             }
 
-            // Removed from the cache before commit. If a later statement throws, the transaction
-            // is disposed uncommitted, but this cache entry is already gone.
-            _cachedRecipientDict.Remove(recipient.RecipientId);
-
             //decrease Undelivered Recipients count in MailItem
-            var mail = QueryFindCachedMailById(recipient.MailId);
-            // When the mail is not cached, there is no count to lower, so only the recipient
-            // delete is committed.
-            if (mail == null)
-            {
-                trans.Commit();//删除收件人
-                return;
-            }
-
-            // DecreaseMailItemUndeliverRecepients writes the new count inside this same
-            // transaction, so that change commits or rolls back together with the recipient
-            // delete.
-            if (DecreaseMailItemUndeliverRecepients(mail) > 0)
-            {
-                trans.Commit();//删除收件人
-                return;
+            if (mail != null)
+            {
+                // DecreaseMailItemUndeliverRecepients writes the new count inside this same
+                // transaction, so that change commits or rolls back together with the recipient
+                // delete.
+                undelivered = DecreaseMailItemUndeliverRecepients(mail);
+                mailCompleted = undelivered <= 0;
             }
 
             //need delete mailitem
-            using (var cmd = new SQLiteCommand(string.Format(@"DELETE FROM MailItems WHERE MailId={0}", recipient.MailId), _connection))
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
-            }
-
-            _cachedMailDict.Remove(mail.MailId);
+            if (mailCompleted)
+            {
+                using (var cmd = new SQLiteCommand(string.Format(@"DELETE FROM MailItems WHERE MailId={0}", recipient.MailId), _connection))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.ExecuteNonQuery();
+                }
+            }
             trans.Commit();
-            // The file is deleted only after Commit, so a failed commit never loses the message
-            // body.
-            DeleteMailFile(mail);
-        }
+        }
+
+        // Reached only when the commit went through. An exception above leaves the recipient
+        // cached and the count unchanged, so a retry does not lower the count twice.
+        _cachedRecipientDict.Remove(recipient.RecipientId);
+        if (mail == null)
+            return;
+
+        mail.UndeliveredRecipients = undelivered;
+        if (!mailCompleted)
+            return;
+
+        _cachedMailDict.Remove(mail.MailId);
+        // The file is deleted only after Commit, so a failed commit never loses the message body.
+        DeleteMailFile(mail);
     }
 
     /// <summary>
@@ -735,13 +743,19 @@
     }
 
     /// <summary>
-    /// Inserts the mail row and all of its recipient rows in one transaction, writing the new ids
-    /// back onto the caller's objects. A null item inserts nothing.
+    /// Inserts the mail row and all of its recipient rows in one transaction, and writes the new
+    /// ids back onto the caller's objects after Commit succeeds. A failed save leaves the ids on
+    /// those objects as they were. A null item inserts nothing.
     /// </summary>
     private void SaveMessageDef(MailItem item)
     {
         if (item == null)
             return;
+
+        // New ids are held here until the commit. A rollback also takes back the AUTOINCREMENT
+        // counter, so an id from a failed save can be given to the next message.
+        long mailId;
+        var insertedRecipients = new List<KeyValuePair<EnvelopeRecipient, long>>();
 
         using (var trans = _connection.BeginTransaction())
         {
@@ -767,7 +781,7 @@
 
                 // LastInsertRowId is the AUTOINCREMENT MailId just assigned on this connection.
                 // Every recipient insert below is stored with it.
-                item.MailId = _connection.LastInsertRowId;
+                mailId = _connection.LastInsertRowId;
             }
 
             var sql = @"INSERT INTO MailRecipients (MailId, Address, OriginalRecipient, RequestedDsn, DeliveryStatus, DeliveryAttempts, LastAttemptTime, NextAttemptTime, RemoteServer, RemoteServerEndPoint, ServerResponse, ReceivedTime) " +
@@ -780,7 +794,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
 
-                    cmd.Parameters.Add(new SQLiteParameter("@MailId", item.MailId));
+                    cmd.Parameters.Add(new SQLiteParameter("@MailId", mailId));
                     cmd.Parameters.Add(new SQLiteParameter("@Address", recipient.Address.ToString()));
                     cmd.Parameters.Add(new SQLiteParameter("@OriginalRecipient", recipient.OriginalRecipient));
                     cmd.Parameters.Add(new SQLiteParameter("@RequestedDsn", (long)recipient.RequestedDsn));
@@ -796,16 +810,23 @@
                     cmd.Parameters.Add(new SQLiteParameter("@ReceivedTime", recipient.ReceivedTime));
                     cmd.ExecuteNonQuery();
 
-                    recipient.MailId = item.MailId;
                     // Reads the id right after this recipient's insert, before the next insert on
                     // the connection replaces LastInsertRowId.
-                    recipient.RecipientId = _connection.LastInsertRowId;
+                    insertedRecipients.Add(new KeyValuePair<EnvelopeRecipient, long>(recipient, _connection.LastInsertRowId));
                 }
             }
             // Nothing is visible to other readers until this point. If any insert throws, the
-            // transaction is disposed without commit and rolled back, although MailId and
-            // RecipientId values already written onto the objects remain set.
+            // transaction is disposed without commit and rolled back, and the assignments below
+            // are never reached.
             trans.Commit();
         }
+
+        // The rows are stored now, so the ids can safely be put on the caller's objects.
+        item.MailId = mailId;
+        foreach (var inserted in insertedRecipients)
+        {
+            inserted.Key.MailId = mailId;
+            inserted.Key.RecipientId = inserted.Value;
+        }
     }
 }
